Tapping the title or blank area of an editable row does nothing unless a Command is set, so a user has to hit the hosted entry or picker itself to start editing. Rows should be able to opt in, through a bindable `FocusContentOnTap` property, to a tap that puts focus on the first usable input in their content. It must be off by default, so existing rows respond to taps as they do now. A Command should still run when it can, before focus moves, and CanTouch set to false should block both.

The row has one tap gesture, built in the constructor, and its only outcome is `Command?.Execute(null)`. The predicate beside it demands a non-null Command, a true `CanExecute(null)` and a true CanTouch. A row that exists to host an editor and has no Command therefore swallows the tap: the predicate is false at its first term. For a control meant for editing, that leaves most of the row dead and makes the user aim at the input itself.

A page can get round this today by binding a Command that reaches into the view and calls Focus. That pushes a view concern into whatever supplies the command, and each page has to repeat it. The row already knows its ContentControl and already owns the tap, so the behaviour belongs here. I make it a bindable bool, FocusContentOnTap, so that it can be set in XAML like the other options.

The default has to be false. With focus on by default, rows that navigate or open a dialog through Command would also start raising a keyboard or a picker. With the option off, the gate reduces to the same three conditions as before, and a row without a Command still ignores taps.

The gate needs more than an extra term, because passing it no longer implies that Command can run. The new predicate is `(CanExecuteCommand() || FocusContentOnTap) && CanTouch`. A tap may now get through with Command null or with its CanExecute returning false. OnRowTapped therefore asks CanExecuteCommand again before calling Execute, otherwise a refused command would run just because focusing is enabled. The price is that CanExecute(null) is evaluated twice for a tap that runs the command, which is harmless for a predicate that only answers a question.

Take a row with Command null, CanTouch true and an enabled, visible Entry as its content. Under the present predicate, `Command != null` is false, so the tap stops there. With FocusContentOnTap true, the new predicate is (false || true) && true, which is true. OnRowTapped skips the command, FindInput returns the Entry and Focus is called on it. If CanTouch is false instead, the result is (false || true) && false, so neither step happens.

When both a command and the option are present, I have to choose an order. Running the command first and focusing second suits an editable row best: a command may replace a read-only label with an Entry, and ContentControl is read only after Execute returns, so the search sees the new view. Focusing first would target the old content. Whether a view swapped in that very moment already accepts focus probably depends on the platform having created its native control, so that case deserves a check on a device. A command that finishes its work asynchronously gets no such help, since Execute returns before the swap.

Another choice would be to treat focus as a fallback, used only when there is no runnable command. I prefer both to happen, because the option is explicit and its name says what a tap does. A page that wants only the command simply leaves the option off. The fallback rule would also make the same tap behave differently from one moment to the next as CanExecute changes, which is hard to explain to a user.

Calling Focus directly on ContentControl is the shortest version, but it only suits content that is itself an input. A StackLayout holding an Entry and a unit Label is just as natural in a row, and focusing the layout would not start editing. FindInput therefore looks inside: it accepts InputView, Picker, DatePicker and TimePicker, follows the Content of a ContentView, and walks the children of any `Layout<View>` in order. Those are the Xamarin.Forms types where focus means editing. A Switch is deliberately not among them, since focusing it would not toggle it and the tap would appear to do nothing anyway.

Hidden and disabled views are skipped together with everything inside them, so a tap goes to something the user can actually edit. For a StackLayout containing a Label, an Entry with IsEnabled false and an enabled DatePicker, the Label matches nothing and yields null, the Entry yields null at the first check, and the DatePicker is returned. Today such a row with no Command does nothing on a tap. With the option on, the DatePicker gets focus, which normally opens its dialog.

If nothing qualifies, or ContentControl is null, FindInput returns null and the conditional call does nothing. The gate still passes in that case, because I do not want it to search the content just to answer yes or no, and there is no visible effect either way. An input that already has focus is asked again, which should be harmless.

Several comments become false and have to move along. The summary at the top says the gesture only forwards to Command, and the text on CanTouch speaks only of Command and of a gate in the constructor. The comment above the recognizer says a tap gets through only when Command is set. I correct these and give Command a summary stating that it runs before focus moves. The CanTouch text also says that it does not disable the hosted view, because the gate covers only the row's own gesture.

Tests should pin the gate first: with the option off, a null Command or a false CanExecute blocks the recognizer's command, and with it on, both pass while CanTouch false still blocks. They should also confirm that a refusing command is never executed when focusing is enabled, and that a runnable one receives null exactly once. For the search, a layout mixing a label, a disabled entry and a date picker is the useful case, observed through the FocusChangeRequested event of each view. The order deserves its own test, with a command that replaces ContentControl and an assertion that the request reaches the replacement.

@@ -2,8 +2,9 @@
  * A table row view with an optional icon, a title, a swappable content view and a foot line,
  * exposed as bindable properties for XAML. Changes to Source and ContentControl run static
  * callbacks that update ShowIcon and the Root children. The constructor points the child elements'
- * bindings at the control itself and adds a tap gesture that forwards to Command, gated by
- * CanTouch.
+ * bindings at the control itself and adds a tap gesture that forwards to Command and, when
+ * FocusContentOnTap is set, moves focus to the first usable input in ContentControl. Both are
+ * gated by CanTouch.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,49 @@
         }
         #endregion
 
+        #region FocusContentOnTapProperty
+        /// <summary>
+        /// When true, a tap on the row moves focus to the first usable input in ContentControl. Off
+        /// by default, so a row without a Command ignores taps.
+        /// </summary>
+        public static readonly BindableProperty FocusContentOnTapProperty = BindableProperty.Create(nameof(FocusContentOnTap), typeof(bool), typeof(EditableTableItem), false, BindingMode.OneWay, null);
+        public bool FocusContentOnTap
+        {
+            get { return (bool)GetValue(FocusContentOnTapProperty); }
+            set { SetValue(FocusContentOnTapProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the view itself or its first descendant that can be edited, or null if there is
+        /// none. Hidden and disabled views are skipped together with everything inside them.
+        /// </summary>
+        private static View FindInput(View view)
+        {
+            if (view == null || !view.IsVisible || !view.IsEnabled)
+            {
+                return null;
+            }
+
+            if (view is InputView || view is Picker || view is DatePicker || view is TimePicker)
+            {
+                return view;
+            }
+
+            // ContentView keeps its single child in Content and is not a Layout<View>.
+            if (view is ContentView host)
+            {
+                return FindInput(host.Content);
+            }
+
+            if (view is Layout<View> layout)
+            {
+                return layout.Children.Select(child => FindInput(child)).FirstOrDefault(input => input != null);
+            }
+
+            return null;
+        }
+        #endregion
+
         #region ShowFootLineProperty
         public static readonly BindableProperty ShowFootLineProperty = BindableProperty.Create(nameof(ShowFootLine), typeof(bool), typeof(EditableTableItem), true, BindingMode.OneWay, null);
         public bool ShowFootLine
@@ -114,8 +158,8 @@
 
         #region CanTouchProperty
         /// <summary>
-        /// Read only by the tap gate in the constructor, so false blocks taps without clearing
-        /// Command.
+        /// Read only by the row's tap gate, so false blocks both Command and FocusContentOnTap
+        /// without clearing either. It does not disable the hosted view itself.
         /// </summary>
         public static readonly BindableProperty CanTouchProperty = BindableProperty.Create(nameof(CanTouch), typeof(bool), typeof(EditableTableItem), true, BindingMode.OneWay, null);
         public bool CanTouch
@@ -126,6 +170,9 @@
         #endregion
 
         #region CommandProperty
+        /// <summary>
+        /// Runs on a tap if its CanExecute(null) is true, before FocusContentOnTap moves focus.
+        /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EditableTableItem), null, BindingMode.OneWay, null);
         public ICommand Command
         {
@@ -133,6 +180,26 @@
             set { SetValue(CommandProperty, value); }
         }
         #endregion
+
+        private bool CanExecuteCommand()
+        {
+            return Command != null && Command.CanExecute(null);
+        }
+
+        private void OnRowTapped()
+        {
+            // FocusContentOnTap lets taps through even when Command cannot run, so check again.
+            if (CanExecuteCommand())
+            {
+                Command.Execute(null);
+            }
+
+            // ContentControl is read after the command, which may have swapped in an editor.
+            if (FocusContentOnTap)
+            {
+                FindInput(ContentControl)?.Focus();
+            }
+        }
 
         public EditableTableItem()
         {
@@ -141,11 +208,11 @@
             // Without this, bindings on these elements would resolve against an inherited
             // BindingContext, such as a page view model, instead of this control's properties.
             ImageIcon.BindingContext = LabelTitle.BindingContext = FootLine.BindingContext = this;
-            // Xamarin's tap recognizer checks CanExecute before Execute, so a tap reaches Command
-            // only when it is set, its CanExecute(null) is true and CanTouch is true. For example,
-            // with a valid Command and CanTouch false, a tap does nothing. The parameter passed is
-            // always null.
-            GestureRecognizers.Add(new TapGestureRecognizer() { Command = new DelegateCommand(() => { Command?.Execute(null); }, () => { return Command != null && Command.CanExecute(null) && CanTouch; }) });
+            // Xamarin's tap recognizer checks CanExecute before Execute, so a tap reaches
+            // OnRowTapped only when CanTouch is true and there is something to do: a Command whose
+            // CanExecute(null) is true, or FocusContentOnTap. For example, with a valid Command and
+            // CanTouch false, a tap does nothing. The parameter passed to Command is always null.
+            GestureRecognizers.Add(new TapGestureRecognizer() { Command = new DelegateCommand(OnRowTapped, () => { return (CanExecuteCommand() || FocusContentOnTap) && CanTouch; }) });
         }
     }
 }
